Trade-deal, application and confirmation status codes are numbered so that they can share one int field without clashing, but that rule exists only in comments. Code holding such a value cannot ask which of the three groups it belongs to, or whether it is a known code at all. Each caller has to copy the number ranges, and the gap below 30 and the two different AllTradeCfm values make that easy to get wrong. Let callers ask each group whether a given int is one of its codes. All existing names and values must stay as they are.

The three classes hold status codes as plain int constants. The comment above TradeAppStatusEnum explains the numbering: application codes sit in 100–106, trade-deal codes in 1–12 plus 30, so the two never overlap in one int field. The comment above TradeCfmStatusEnum adds that confirmation codes sit in 200–202. The numbering is clearly designed so that a bare int identifies its own group, yet nothing in the code lets anyone make use of that.

The cause is that these are classes of constants and not real enums. With a real enum, a caller could put the question to the type through Enum.IsDefined. Here the type is just int, so a value read from a shared field carries no hint of its group, and the only authority is a sentence in a comment. Any code that needs the answer has to restate the ranges by hand, and that copy goes stale as soon as somebody adds a status.

Restating them is also easy to get wrong. The trade-deal codes are not contiguous: they run from 1 to 12 and then jump to 30. Somebody who writes a check from 1 up to 30 accepts 15, which means nothing, and somebody who stops at 12 loses AllTradeCfm. The second trap is the name AllTradeCfm itself, which is 30 in TradeDealStatusEnum and 200 in TradeCfmStatusEnum. A reader who remembers the name but not the class can easily test for the wrong number.

I want each class to answer for its own codes, so each gets a static IsDefined(int status) that returns true for exactly the constants it declares. The name follows Enum.IsDefined, which asks the same question of a real enum, so its meaning should be clear without looking it up. A caller with a mixed field asks the classes in turn, and because the ranges do not overlap, at most one of them says yes.

Inside, I prefer a switch that names every constant over numeric comparisons. A pair of bounds would be shorter for 100–106 and 200–202, but for the trade-deal codes it needs a special case for 30, and it would silently take in any number that falls inside the bounds without being declared. Naming the constants also means the numbers are still written only where they are declared. The compiler helps as well: if two constants in one class are ever given the same value, the duplicate case labels fail to build. The price is that a new status has to be added to the switch too, which is tolerable since the method sits in the same class, right below the constants.

Two other routes come to mind. Turning the classes into real enums would give the check for free, but every place that stores or compares these values as int would then need casts, and that is far too much disruption for this need. Reading the constants by reflection would keep the list up to date on its own, but it is heavy machinery for at most thirteen values, and it would also count any future constant that is not a status. I also avoid publishing lower and upper bounds as new constants, because anything that walks the fields of these classes would then probably take them for statuses. A static method adds no field.

Some values show the difference. For 15 there is nothing to ask today, and a handwritten check from 1 to 30 lets it through; with the new methods all three classes return false. For 30, TradeDealStatusEnum.IsDefined returns true and the other two return false. For 200 it is the other way round: only TradeCfmStatusEnum.IsDefined returns true. The two meanings of AllTradeCfm are thus separated by value, whatever name the caller had in mind.

Zero deserves a thought, since it is what an int field holds before anybody sets it. No class declares it, so every IsDefined returns false, and so do negative numbers and anything above 202. I think that is the right answer: an unset status is not a known one, and a caller that wants to treat it specially can do so before asking. Nothing throws, which suits a plain question about a value.

The two English comments need a small addition. They are where a reader learns about the ranges, so they should say that the classes can now be asked directly. For the confirmation class it is worth spelling out that 30 is accepted only on the trade-deal side and 200 only here. What they already say about the numbers remains true, and no constant changes its name or value, so code that uses them compiles and behaves as before.

A test should pin down the edges: 1, 12 and 30 are accepted by the trade-deal class while 0, 13, 29 and 31 are not; 100 and 106 are accepted by the application class while 99 and 107 are not; 200 and 202 are accepted by the confirmation class while 199 and 203 are not. It is also worth running every value from 0 to 210 through all three methods and asserting that no more than one returns true, because that turns the promise in the comment into something that can fail.

@@ -58,11 +58,38 @@
         /// </summary>
         public const int AllTradeCfm = 30;
 
+        /// <summary>
+        /// 判断状态值是否为本类定义的交易申请状态
+        /// </summary>
+        public static bool IsDefined(int status)
+        {
+            switch (status)
+            {
+                case RevokeWaitCheck:
+                case RevokeAccepting:
+                case WaitingExecute:
+                case ExecutedWaitingCheck:
+                case TradeAccepting:
+                case TradeAccepted:
+                case TradeCfmSucceed:
+                case Revoked:
+                case CheckedCallBack:
+                case TradeCancel:
+                case TradeAcceptedFailed:
+                case TradeCfmFailed:
+                case AllTradeCfm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 
     /// <summary>
     /// Application-status codes sit in 100–106 and trade-deal codes in 1–12 plus 30, so the two
-    /// ranges never overlap in one int field.
+    /// ranges never overlap in one int field. IsDefined on each class tells whether a code is one
+    /// of its own.
     /// </summary>
     public class TradeAppStatusEnum
     {
@@ -94,11 +121,32 @@
         ///交易受理受理中
         /// </summary>
         public const int TradeAppAccepting = 106;
+
+        /// <summary>
+        /// 判断状态值是否为本类定义的交易受理状态
+        /// </summary>
+        public static bool IsDefined(int status)
+        {
+            switch (status)
+            {
+                case AllTradeApp:
+                case TradeAppRevoked:
+                case TradeAppCfmSucceed:
+                case TradeAppCfmFailed:
+                case TradeAppAccepted:
+                case TradeAppAcceptedFailed:
+                case TradeAppAccepting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// Confirmation codes sit in 200–202. TradeDealStatusEnum.AllTradeCfm is 30 but AllTradeCfm
-    /// here is 200, so the same name in the two classes is a different value.
+    /// here is 200, so the same name in the two classes is a different value: IsDefined accepts 30
+    /// only there and 200 only here.
     /// </summary>
     public class TradeCfmStatusEnum
     {
@@ -114,5 +162,21 @@
         ///交易确认失败
         /// </summary>
         public const int TradeCfmFailed = 202;
+
+        /// <summary>
+        /// 判断状态值是否为本类定义的交易确认状态
+        /// </summary>
+        public static bool IsDefined(int status)
+        {
+            switch (status)
+            {
+                case AllTradeCfm:
+                case TradeCfm:
+                case TradeCfmFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
